The Oracle connection string built from a database's connection information holds only the user, the password and the data source. The size of the connection pool therefore cannot be tuned per database, and every database runs with the provider's defaults. A busy installation may need a higher ceiling, and a small shared server a lower one.

Let each database's connection information optionally carry MinPoolSize and MaxPoolSize, and have its Oracle connection string honour whichever is set. A copy of the information must keep both. Where neither is set, the connection string and the saved information must stay exactly as they are today.

The connection string is put together in a single expression: User ID, then Password, then Data Source, and the result is returned as it stands. Nothing in it reflects how many connections a database should hold open. The provider falls back to its own pool defaults for every database, and whoever needs something else has no place to say so. The keywords for this already exist in the Oracle providers for .NET, Min Pool Size and Max Pool Size, so the only things missing are somewhere to keep the two numbers and a step that writes them out.

The natural home for the numbers is beside the other per-database values such as Db_Name and MasterSequenceFile. The alternative is to pass them as arguments to OracleConnectionString, but the utility code that asks for the System credentials passes only a user type, and it would then have to find the sizes itself. As public fields they travel with the database they describe, the signature stays as it is, and that caller picks up a configured size without being touched. I place them after MasterSequenceFile, which fits the alphabetical run from Db_Name to Name.

The file imports System.Xml.Serialization, so this object is probably written to and read from an XML settings file, and that decides how the fields are declared. A plain int would be written as a zero element for every database on the next save. Marking each field with DefaultValue(0) makes XmlSerializer leave it out while it is zero, so information without pool sizes is saved as before. When such information is read back, the absent elements simply leave the ints at zero. The attribute lives in System.ComponentModel, hence the extra import. I prefer int to a nullable int because a nullable one would be written as an explicit nil element unless more members were added to suppress it.

Zero therefore means not set, and the string builder writes a keyword only when its value is above zero. A negative number typed by mistake is treated the same way and leaves the provider default in force. The cost is that nobody can explicitly ask for a minimum of 0. I accept that, because the need here is to raise or cap the pool, and a separate marker for unset would complicate the saved form for little gain.

Take a username of app, a password of pw and a data source of ORCL. The present code gives User ID=app;Password=pw;Data Source=ORCL whatever the database needs. With MinPoolSize 2 and MaxPoolSize 20 the new code gives User ID=app;Password=pw;Data Source=ORCL;Min Pool Size=2;Max Pool Size=20. With only MaxPoolSize set to 20, the tail is just ;Max Pool Size=20. With both at zero the appended part is an empty string, so the result matches today's character for character. That matters beyond tidiness, since the provider keys its pools by connection string.

That keying also shapes what the numbers mean. Each user type yields a different string and so gets its own pool, which makes the limit apply per user type and per running process, not to the database as a whole. Someone sizing a server would easily get this wrong, so the comment on the maximum says it. I do not check that the minimum is no larger than the maximum. The provider's default maximum also plays a part when only the minimum is given, and a contradictory pair is better rejected by the provider when the connection opens than silently altered here.

Clone has to change too. It copies field by field, so two new fields that are not listed there would drop to zero in every copy, and a connection string built from the copy would quietly lose its pool sizes. Both are plain ints, so direct assignment next to MasterSequenceFile is enough.

Tests should pin the exact string for neither size, each size alone, both together and a negative value. One more should clone an object holding 2 and 20 and compare the two connection strings. A last one should serialize an object with both sizes at zero and check that neither element name appears, then round-trip one with sizes set.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace ValteRen
@@ -31,6 +32,20 @@
         /// Information on what database this data came from.
         /// </summary>
         public string MasterSequenceFile;
+        /// <summary>
+        /// Largest number of pooled connections to this database. Zero means not set, which
+        /// leaves the provider default in force and keeps the value out of the saved XML.
+        /// The provider keeps one pool per connection string, so the limit applies to each
+        /// user type separately.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxPoolSize;
+        /// <summary>
+        /// Smallest number of pooled connections to this database. Zero means not set, which
+        /// leaves the provider default in force and keeps the value out of the saved XML.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MinPoolSize;
         /// <summary>
         /// Connection information on how to connect to the database.
         /// </summary>
@@ -71,6 +86,8 @@
             result.DataSource = this.DataSource;
             result.Db_Name = this.Db_Name;
             result.MasterSequenceFile = this.MasterSequenceFile;
+            result.MaxPoolSize = this.MaxPoolSize;
+            result.MinPoolSize = this.MinPoolSize;
             result.Name = this.Name;
             result.OutputDirectory = this.OutputDirectory;
             result.Provider = this.Provider;
@@ -117,7 +134,28 @@
             // Null parts become empty strings through EmptyNull. Values are not escaped, so a
             // password containing ';' would split the connection string.
             string connection = "User ID=" + clsGlobal.EmptyNull(credentials.Username) + ";Password=" + clsGlobal.EmptyNull(credentials.Password) + ";Data Source=" + clsGlobal.EmptyNull(this.DataSource);
-            return connection;
+            return connection + OraclePoolSettings();
+        }
+
+        /// <summary>
+        /// Builds the connection pool part of the Oracle connection string.
+        /// </summary>
+        /// <returns>The pool keywords that are set, each led by a semicolon, or an empty string</returns>
+        private string OraclePoolSettings()
+        {
+            // Sizes that are not set are left out, so that the connection string of a database
+            // without pool settings does not change. The provider rejects a minimum above the
+            // maximum when the connection is opened.
+            string settings = "";
+            if (MinPoolSize > 0)
+            {
+                settings += ";Min Pool Size=" + MinPoolSize;
+            }
+            if (MaxPoolSize > 0)
+            {
+                settings += ";Max Pool Size=" + MaxPoolSize;
+            }
+            return settings;
         }
 
         /// <summary>
